Tapping a consignment opens its lines screen and reloads the consignment list straight away, while that screen is in front. When the lines screen closes, the list is reloaded a second time. The early reload is wasted work behind the other screen. It can also raise the "no match" message there. Because both loads run on their own threads, a slow early load can finish last and replace the fresher list with stale rows.

The list should reload once, after the lines screen returns. When loads overlap, the one started last should decide what the list shows.

Today the tap handler runs on a worker thread. It loads the chosen consignment, starts the lines activity with request code 1, and then calls LoadDetails right away. OnActivityResult also starts a new thread that calls LoadDetails whenever request code 1 comes back. So every visit to the lines screen costs two full list loads. Each load means two Status.Load calls and one Consignment.List call. The first load runs while the user is working on the lines screen, before anything they do there can be reflected.

That early load is worse than wasted. If it finds no consignments, LoadDetails posts the "no match" alert through RunOnUiThread on this activity. The alert then sits behind the lines screen and greets the user when they come back, describing a result that the second load may already have changed. It also swaps the adapter on a list nobody is looking at.

The more serious problem is ordering. LoadDetails writes the shared field lstConsignments from its worker thread. It then posts the adapter assignment to the UI thread. Nothing ties the order of those posts to the order the loads were started in. Suppose the early load (call it L1) is slow and the user finishes the lines screen quickly, so OnActivityResult starts L2. If L1's Consignment.List returns after L2's, L1's adapter is applied last. The list then shows rows read before the user's changes on the lines screen, for example a consignment still in NEW after it moved on. The field is also reassigned by both threads with no coordination.

The first part of the fix is plain. The call to LoadDetails after StartActivityForResult goes away, and its comment is replaced by one saying the reload happens in OnActivityResult. The comment just above, which says request code 1 ties the return to OnActivityResult and that this reloads the list, is already true and stays. Progress.Hide still runs after the try/catch, so the progress screen now disappears as soon as the lines activity has been started, rather than after a list load nobody sees.

With that gone, overlap becomes rare, but I don't think it becomes impossible. Two taps that register before the progress screen covers the list could start the lines activity twice. That would probably give two OnActivityResult calls close together and two loads racing. The rule I want is simple: the load that started last decides what the list shows, whichever finishes last.

For that I give the activity an int LoadGeneration. Each LoadDetails call takes its own number with Interlocked.Increment at entry, before the try, so the catch can see it too. The UI-thread actions compare that number with the current counter, read with Volatile.Read, through a small IsLatestLoad helper. If a newer load has started since, the overtaken load's actions return without doing anything.

The guard covers three actions: the adapter assignment, the "no match" alert and the error alert in the catch. An overtaken load showing "no match" or an exception message would report on a result that no longer decides the screen, so its alerts are dropped as well. The newest load's own outcome, success, empty or failure, is still shown exactly as today.

I considered simply cancelling or joining the earlier thread. These are bare System.Threading.Thread instances with no handle kept, though, and Consignment.List cannot be interrupted. A sequence number is cheaper and needs no change to how the threads are started in OnCreate, the tap handler or OnActivityResult.

I also considered serialising LoadDetails with a lock. That would make an overtaken load block the newer one for the full length of a server call. It would also still apply both results in turn, so the list would flash stale rows before the fresh ones. Comparing generations on the UI thread gives the right answer without any waiting.

The field also needs care. Rows are now built into a local list. lstConsignments is assigned inside the same UI-thread action that sets the adapter, and only when IsLatestLoad passes. The field and the adapter therefore always describe the same rows, and only the UI thread writes the field. The adapter is still constructed on the worker thread, now from the local list. The "no match" check reads the local list's Count instead of the field. I update the comment on lstConsignments, since "rebuilt on every LoadDetails" is no longer accurate.

A worked example of the normal path with the new lines: the user taps a row, the consignment loads, the lines activity starts, and the tap thread hides its progress screen with no list load. The user saves and goes back. OnActivityResult sees request code 1 and starts one LoadDetails, which takes, say, generation 2 if OnCreate's load took 1. Its results reach the UI thread while the counter still reads 2, so the adapter is applied. Under the present lines, the same visit runs LoadDetails twice: once on the tap thread and once from OnActivityResult.

A race example: loads with generations 3 and 4 overlap, and 3's results reach the UI thread after 4's. Today the later arrival simply wins, so generation 3's older rows would end up on screen. With the guard, generation 3's action finds the counter at 4 and returns. The rows from 4 stay, and generation 3 shows no alert either. If generation 3's results arrive first instead, they are applied briefly and then replaced by 4's, which is also correct.

Edge cases: Interlocked.Increment wraps past int.MaxValue, but equality still works after wrapping, and no realistic session gets near it. If LoadDetails throws before the list is built, Generation is already set, so the catch can still apply the guard. The empty-result behaviour stays as the existing comment describes: the message shows and the adapter is still replaced with an empty list. Both now happen only for the latest load, and I amend that comment to say so. OnCreate's and OnActivityResult's thread bodies do not change.

A test should pin down three things. First, a tap followed by a return triggers exactly one Consignment.List call. Second, with two overlapping LoadDetails calls where the first finishes last, the adapter ends up holding the second call's rows. Third, an overtaken load raises neither the "no match" alert nor the warning dialog, while the newest load's empty result still raises "no match".

@@ -32,9 +32,15 @@
         /// </summary>
         User CurrentUser;
         /// <summary>
-        /// Rebuilt on every LoadDetails; each row carries the consignment ID and two display lines.
+        /// Rows currently shown in the list; each row carries the consignment ID and two display
+        /// lines. Replaced on the UI thread only, and only by the most recently started LoadDetails.
         /// </summary>
         List<MiteMex.Adapter.TwoLineData> lstConsignments;
+        /// <summary>
+        /// Incremented each time LoadDetails starts. A load whose number is no longer the latest
+        /// when its results reach the UI thread has been overtaken and discards them.
+        /// </summary>
+        int LoadGeneration;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +82,10 @@
 
         private void LoadDetails()
         {
+            // Loads can overlap, each on its own thread, so each one takes a number and only the
+            // newest may change the list or show messages about it.
+            int Generation = System.Threading.Interlocked.Increment(ref LoadGeneration);
+
             try
             {
                 StringBuilder StatusIDs = new StringBuilder();
@@ -89,23 +99,28 @@
                 // The window runs from five days before now to five days after.
                 colConsignments = PritaRia.Consignment.List(StatusIDs.ToString(), DateTime.Now.AddDays(-5), DateTime.Now.AddDays(5));
 
-                lstConsignments = new List<MiteMex.Adapter.TwoLineData>();
+                // Rows are built into a local list; the shared field is only replaced on the UI
+                // thread below, so an overtaken load cannot clobber the rows on screen.
+                List<MiteMex.Adapter.TwoLineData> Rows = new List<MiteMex.Adapter.TwoLineData>();
 
                 foreach (PritaRia.Consignment.ListItem Item in colConsignments)
                 {
                     // The first line shows "number | supplier"; the second shows the order and
                     // expected dates in the Msg_DateFormat pattern.
-                    lstConsignments.Add(new MiteMex.Adapter.TwoLineData(Item.ID, Item.Number + " | " + Item.Supplier,
+                    Rows.Add(new MiteMex.Adapter.TwoLineData(Item.ID, Item.Number + " | " + Item.Supplier,
                     GetString(Resource.String.Strap_OrderDate) + " : " + Item.OrderDate.ToString(GetString(Resource.String.Msg_DateFormat)) + " | " +
                     GetString(Resource.String.Strap_ExpectedDate) + ": " + Item.ExpectedDate.ToString(GetString(Resource.String.Msg_DateFormat))));
                 }
 
                 // An empty result shows a message, but execution continues, so the adapter is
-                // still replaced and the list shows empty.
-                if (lstConsignments.Count == 0)
+                // still replaced and the list shows empty. Both happen only for the latest load.
+                if (Rows.Count == 0)
                 {
                     RunOnUiThread(() =>
                     {
+                        if (!IsLatestLoad(Generation))
+                            return;
+
                         AlertDialog.Builder AlertBuilder = new AlertDialog.Builder(this);
                         AlertBuilder.SetTitle(Resource.String.Msg_SearchResults);
                         AlertBuilder.SetMessage(this.GetString(Resource.String.Msg_SearchResults_NoMatch));
@@ -115,11 +130,16 @@
 
 
                 // The adapter is built on the worker thread; only the assignment to the ListView
-                // runs on the UI thread, where Android views may be touched.
-                MiteMex.TwoLineListAdapter ListAdapter = new MiteMex.TwoLineListAdapter(this, lstConsignments);
+                // runs on the UI thread, where Android views may be touched. The field and the
+                // adapter are replaced together, and only if no newer load has started since.
+                MiteMex.TwoLineListAdapter ListAdapter = new MiteMex.TwoLineListAdapter(this, Rows);
 
                 RunOnUiThread(() =>
                 {
+                    if (!IsLatestLoad(Generation))
+                        return;
+
+                    lstConsignments = Rows;
                     ListView lstViewConsignments = FindViewById<ListView>(Resource.Id.lstViewConsignments);
                     lstViewConsignments.Adapter = ListAdapter;
                 });
@@ -127,9 +147,13 @@
             catch (Exception ex)
             {
                 // Any loading failure is shown here on the UI thread, so the worker thread itself
-                // does not throw.
+                // does not throw. A failure of an overtaken load is not shown, since a newer load
+                // decides what the list holds.
                 RunOnUiThread(() =>
                 {
+                    if (!IsLatestLoad(Generation))
+                        return;
+
                     AlertDialog.Builder AlertBuilder = new AlertDialog.Builder(this);
                     AlertBuilder.SetTitle(Resource.String.Msg_Warning);
                     AlertBuilder.SetMessage(ex.Message + System.Environment.NewLine + "(DespatchListActivity.LoadDetails)");
@@ -137,6 +161,14 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// True while no LoadDetails call has started after the one that took this number.
+        /// </summary>
+        private bool IsLatestLoad(int Generation)
+        {
+            return System.Threading.Volatile.Read(ref LoadGeneration) == Generation;
         }
 
         private void lstViewConsignments_Click(object sender, AdapterView.ItemClickEventArgs e)
@@ -162,9 +194,8 @@
                         // list.
                         this.StartActivityForResult(Home, 1);
 
-                        // The list is also reloaded here, straight after the lines activity is
-                        // started.
-                        LoadDetails();
+                        // The list is not reloaded here: the lines activity is now in front, and
+                        // OnActivityResult reloads the list once it returns.
                     }
                     catch (Exception ex)
                     {
